The model hands out selection, shell type and mesh type as plain integers, and the code tables only number them. Which mesh codes suit a wall and which suit a floor or footing is written down only in a comment, and each caller must work out for itself which selection states count as selected. Some numbers are also typed twice under different names, so the copies could drift apart. The tables should answer these questions themselves, including which mesh code to use when the stored one does not suit the shell, and each repeated number should have one source. Existing names and values must stay as they are.

The tables here give names to integers that the rest of the program reads from the model. They do that well enough, but they stop at the names. Anything that depends on how the codes relate to each other lives either in a comment or in the code that asks. The clearest case is the mesh type: the summary says that walls use 0-2 and that floors and footings use 0, 3 and 4, and nothing in the enum enforces or even expresses that.

That matters because enumMeshType is a single flat list. Casting any of its five numbers gives a named member whatever the shell is. A wall whose stored mesh code is 3 becomes StructuralPlusAuxiliary without complaint, although by the summary 3 belongs to floors and footings. The member names do not help either, since none of them says which family it serves. Somebody who wants to check the pair has to find the comment and translate it into conditions by hand.

The selection states have a milder form of the same problem. There are four distinct values: 0, 1, 2 and 5. Two of them mean selected, because 2 is described as selected with its grips shown, while 5 is only watched by an edit in progress. The slab footprint grip code already spells this out by comparing with eYesSelected or eGripSlected. A shorter test such as "not zero" looks harmless and would wrongly take in 5, so the rule is worth stating once, beside the values it is about.

The third weakness is repetition. eNoSelected and eYesSelected repeat the literals of UnSelected and Selected. AposFrameType types 1 and 2 afresh, AposShellType types 1 afresh, and LoadsCaseType has its own Modal = 1. Callers use both sides of these pairs: GetFrameType is compared with eFrameType in one file and with AposFrameType in another, and load case types are compared with both LoadCaseType.Modal and LoadsCaseType.Modal. The values agree today, but only because someone typed them alike.

For the repeated numbers I make the second name refer to the first. An enum member may be defined by an earlier member, and a const int may be defined by a cast enum member or by another constant, so all of these remain compile-time constants. AposShellType.Shell takes its value from enumShellType.Floor, which fits its description as the code of a slab shell. Removing the duplicate names would be tidier, but callers rely on them, so both spellings stay.

For the rules I add small static classes that take the raw int. Changing the members to typed enums would be another way, but callers compare integers with cast members, so that would push a change into every one of them. Extension methods on int would read nicely and would also show up on every integer in the namespace, which is too much noise for three narrow questions. A static class next to each enum keeps the question and its numbers on the same screen.

SelectionCode.IsSelected is true for 1 and 2 and false for everything else. So 2 gives true, and 5 gives false, where a "not zero" test would have given true. ShellTypeCode splits the shell types into the two families the mesh summary talks about: IsWall for 2, and IsFloorOrFooting for 1 and 4. I deliberately do not route this through EType, whose summary ties it to the local-axis rule and which has no member for footings. Mapping footings onto its slab would be a guess about a different rule.

ShellMeshCode then carries the mesh rule. IsAllowed takes the shell type and the mesh type and switches on the mesh code: 0 suits either family, 1 and 2 need a wall, 3 and 4 need a floor or footing. OrDefault returns the given code when it is allowed and the default 0 otherwise. Zero is the safe fallback because the summary lists default as the first choice of both families, so the result always suits a known shell type.

Two pairs show the difference. For shell type 2 with mesh code 3, the present lines offer only the cast, which yields StructuralPlusAuxiliary, a floor code on a wall. With the new class IsAllowed(2, 3) is false and OrDefault(2, 3) is 0. For shell type 4 with mesh code 4, the cast yields SpandrelTo4x8InFEView, which is legitimate for a footing; IsAllowed(4, 4) is true and OrDefault(4, 4) hands back 4 unchanged.

The edges are numbers outside the tables. A mesh code such as 7 or -1 falls to the default branch of the switch, so it is not allowed for any shell and resolves to 0. An unknown shell type such as 3 belongs to neither family, so even mesh code 0 is reported as not allowed for it, while OrDefault still returns 0. I prefer that to throwing, since the other tables are plain data and a caller looping over shells probably wants an answer and not an exception. The shell type values 1, 2 and 4 look like bit flags, but nothing in the enum declares them as such, so I compare for equality and do not mask.

Nothing that exists today changes its value, so the comparisons callers make now compile and come out as before. No stored number is rewritten either: OrDefault only returns a value, and whether to write it back is up to the caller. The callers that carry their own version of the selection test can move over later at their own pace. The mesh summary gets a pointer to ShellMeshCode so that the prose and the rule are read together, and the LoadsCaseType summary now says that it is a second name for the same code.

A test should pin down the full grid for IsAllowed: shell types 1, 2 and 4 against mesh codes 0 to 4, which should give three allowed codes per type, plus one unknown value on each side. OrDefault needs one pair that passes through and one that falls back. IsSelected should be checked for 0, 1, 2 and 5, with 5 as the case that matters most. Finally, simple equalities between the paired names, together with their literal numbers, would guard against someone renumbering the source of a pair by accident, because now the alias would follow silently.

@@ -5,12 +5,25 @@
     {
         UnSelected = 0,
         Selected = 1,
-        eNoSelected = 0,
-        eYesSelected = 1,
+        eNoSelected = UnSelected,
+        eYesSelected = Selected,
         /// <summary>Selected with its grips shown for editing.</summary>
         eGripSlected = 2,
         /// <summary>Watched by an edit in progress (reshape / load display).</summary>
         eWatchSlected = 5
+    }
+
+    /// <summary>Reads a raw selection state code, as the Selected fields hold it.</summary>
+    public static class SelectionCode
+    {
+        /// <summary>
+        /// True for a selected item, with or without its grips shown. An item that an edit in
+        /// progress only watches does not count as selected.
+        /// </summary>
+        public static bool IsSelected(int code)
+        {
+            return code == (int)eSelection.Selected || code == (int)eSelection.eGripSlected;
+        }
     }
 
     /// <summary>Visibility codes stored in the model's Visible fields (0 = shown).</summary>
@@ -29,14 +42,14 @@
     /// <summary>Frame type codes as int constants, for direct comparison with GetFrameType.</summary>
     public static class AposFrameType
     {
-        public const int Beam = 1;
-        public const int Column = 2;
+        public const int Beam = (int)eFrameType.Beam;
+        public const int Column = (int)eFrameType.Column;
     }
 
     /// <summary>Shell type code of a slab shell, as an int constant for GetShellType.</summary>
     public static class AposShellType
     {
-        public const int Shell = 1;
+        public const int Shell = (int)enumShellType.Floor;
     }
 
     /// <summary>Shell type codes (GetShellType): floor 1, wall 2, footing 4.</summary>
@@ -45,6 +58,22 @@
         Floor = 1,
         Wall = 2,
         Footing = 4
+    }
+
+    /// <summary>Reads a raw shell type code, as GetShellType returns it.</summary>
+    public static class ShellTypeCode
+    {
+        /// <summary>True for a wall.</summary>
+        public static bool IsWall(int code)
+        {
+            return code == (int)enumShellType.Wall;
+        }
+
+        /// <summary>True for a floor or a footing, which share their mesh type codes.</summary>
+        public static bool IsFloorOrFooting(int code)
+        {
+            return code == (int)enumShellType.Floor || code == (int)enumShellType.Footing;
+        }
     }
 
     /// <summary>Shell element type used by the shell local-axis rule: slab 1, wall 2.</summary>
@@ -58,6 +87,7 @@
     /// Shell mesh type codes (GetShellMeshType). Walls use 0-2 (ShellWallMeshTypeKind: default,
     /// rectangular by line counts, by maximum size); floors and footings use 0, 3 and 4
     /// (ShellFloorMeshTypeKind: default, rectangular by line counts, cookie cut).
+    /// ShellMeshCode applies this rule to a pair of raw codes.
     /// </summary>
     public enum enumMeshType
     {
@@ -66,6 +96,37 @@
         MaxDistance = 2,
         StructuralPlusAuxiliary = 3,
         SpandrelTo4x8InFEView = 4
+    }
+
+    /// <summary>Reads a raw mesh type code together with the type code of its shell.</summary>
+    public static class ShellMeshCode
+    {
+        /// <summary>Default mesh, the one code that walls share with floors and footings.</summary>
+        public const int Default = (int)enumMeshType.Structural;
+
+        /// <summary>True when a shell of this type can carry this mesh type code.</summary>
+        public static bool IsAllowed(int shellType, int meshType)
+        {
+            switch (meshType)
+            {
+                case Default:
+                    return ShellTypeCode.IsWall(shellType) || ShellTypeCode.IsFloorOrFooting(shellType);
+                case (int)enumMeshType.Spandrel2x2InSAP:
+                case (int)enumMeshType.MaxDistance:
+                    return ShellTypeCode.IsWall(shellType);
+                case (int)enumMeshType.StructuralPlusAuxiliary:
+                case (int)enumMeshType.SpandrelTo4x8InFEView:
+                    return ShellTypeCode.IsFloorOrFooting(shellType);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The given mesh type code when the shell can carry it, otherwise the default.</summary>
+        public static int OrDefault(int shellType, int meshType)
+        {
+            return IsAllowed(shellType, meshType) ? meshType : Default;
+        }
     }
 
     /// <summary>Material type codes (StructuralMaterial.MType): steel 0, concrete 1.</summary>
@@ -102,10 +163,10 @@
         public const int Respons = 2;
     }
 
-    /// <summary>Load case type codes (StructuralLoadCase.Type).</summary>
+    /// <summary>Second name for the modal code of LoadCaseType (StructuralLoadCase.Type).</summary>
     public static class LoadsCaseType
     {
-        public const int Modal = 1;
+        public const int Modal = LoadCaseType.Modal;
     }
 
     public static class AmsEnum
